Every call to SecSend first works out the sender's gender from the database, with one or two queries, and nothing in the sending process uses the answer. Sending a package should not pay for that lookup. The returned ID, mail and SMS must stay as they are. A lookup that fails, for example on an empty statistics value, should no longer stop a send.

SecSend begins by calling GetGeschlechtFromMailOrName with fromAddr and fromName and putting the answer into the local maennlich. That helper takes a connection of its own, runs a TOP 1 join of MAKommunikation and Mitarbeiter on the mail address and, if this gives no usable Ansprechkenner, splits the name and asks VornamenStatistik as well. The local is assigned but not read again anywhere in SecSend, so each send waits for one or two round trips before getSmsPw is even reached, and gets nothing for them.

The cheapest lookup is the one that does not happen, so SecSend goes straight to getSmsPw. The code itself suggests two other ways: folding both statements into a single query, or remembering the gender per sender. Either would only make an unneeded answer cheaper, and remembering it would add state that can go stale. Putting the flag to use in the message wording would change what recipients read, which is a different request. The helper is private and static and SecSend is its only caller, so it has no purpose once the call is gone and I take it out too. If something in the class still depended on it or on maennlich, the build would fail at that spot.

Take a sender whose address is stored with Ansprechkenner "M". Today that costs one query, the helper returns true, and the value is dropped. Take another whose address matches nobody and whose name splits to the first name Anna, with a statistics row of 3 male and 900 female. Today that costs two queries, the difference is -897, the helper returns false, and that is dropped as well. With the new code neither sender causes any lookup query, and SecSend carries on with the same arguments in both cases.

One difference can be noticed from outside. The helper checks for DBNull on the first result, but on the second it only tests for null before casting to int. If one of the two counts in VornamenStatistik is NULL, the subtraction yields DBNull, the cast throws, and the send aborts at its very first step. The same goes for a missing table or a timeout in these queries. Afterwards such a failure cannot occur there, and the send proceeds to the password and whatever follows. I consider that right, because a value nobody reads should not decide whether documents are delivered. The signature of SecSend stays as it is.

A test should count the statements issued during a send and pin down that none of them touches MAKommunikation, Mitarbeiter or VornamenStatistik, both for a known sender address and for an unknown one with a first name. A second case should use a first name whose statistics row holds a NULL and check that the send gets past this point. Whether the test setup can replace the connection and the mail and SMS dispatch still has to be checked.

@@ -33,7 +33,6 @@
 		/// </summary>
 		/// <returns>Einen Indikator, der über DMS_SecCom einen verbundenen Satz bereitgestellter Dokumente bildet.</returns>
 		public static decimal SecSend(string toAddr, string fromAddr, string fromName, string SMSNr, string bcc, params decimal[] AlleDocIDs) {
-			bool maennlich = GetGeschlechtFromMailOrName(fromAddr, fromName);
 			string pw = getSmsPw();
 			// Passing a null salt lets Password generate a salt; Hash and Salt are stored, the
 			// plain password never is.
@@ -68,29 +67,6 @@
 				default, false, SecurityProtocolType.Tls12))
 				throw new DMSException("Problem beim Versand der SMS mit dem Password an den Empfänger Sicherer Dokumente");
 			return SecCom;
-		}
-
-		/// <summary>
-		/// Versucht das Geschlecht zunächst über die Mail-Adresse zu ermitteln, und ansonsten über die Vornamensstatistik.
-		/// </summary>
-		private static bool GetGeschlechtFromMailOrName(string fromAddr, string fromName) {
-			// Zunächst Versuch, über die Mail-Adresse in der APP die Zielperson zu finden
-			string sql = "SELECT TOP 1 Ansprechkenner FROM MAKommunikation k INNER JOIN Mitarbeiter m ON m.ID=k.Mitarbeiter WHERE k.Nummer=@Mail";
-			using (DbConnection con = ConnectionManager.GetConnection()) {
-				object o = con.Execute(sql, "@Mail", fromAddr);
-				// Ansprechkenner "M" counts as male; any other stored value counts as female.
-				if (o != null && !DBNull.Value.Equals(o)) return "M".Equali(o.ToString());
-				// ansonsten nach dem Vornamen fragen
-				NORDEREN.Formatting.Format.PersData pd = NORDEREN.Formatting.Format.SplitName(fromName);
-				sql = "SELECT s.maennlich-s.weiblich FROM VornamenStatistik s WHERE s.Vorname = @vn";
-				if (!string.IsNullOrWhiteSpace(pd.Vorname)) {
-					o = con.Execute(sql, "@VN", pd.Vorname);
-					// The query returns male count minus female count, so a positive value means
-					// male. With no name or no statistic row the result is false.
-					if (o != null) return (int)o > 0;
-				}
-			}
-			return false;
 		}
 
 		/// <summary>
